The page that warns the operator before a totalizer reset only says that the current value will be set to zero. It does not repeat which value is about to be lost or which quantity will be totalized afterwards. It also does not say that a running totalizer is paused first. This is the last page before the device is changed, so the operator should be able to check all of this there. Please show the last value read, the newly chosen quantity and, only when it applies, a notice about the pause. What gets sent to the device must not change.

The page behind xtraTabPageSetToZeroWarn holds a single label, labelControl6, with the fixed text "The current Totalizer value will be set to zero". Leaving that page is what makes GetNextPage act on the device: it first pauses the totalizer if the stored mode says it is running, and then carries on to the reset. So the last thing the operator reads before an irreversible step is a sentence that is the same for every device and every choice.

Three facts matter at that moment: what total is about to be thrown away, what will be counted from then on, and whether the totalizer is interrupted. The wizard knows all three by then. The choice is in the local selection variable of the xtraTabPageSelectVar branch, the running state is in TotalizerModeCode, and the value has probably been put into labelValue for the earlier page by the device read. Nothing new has to be fetched; the information only has to reach the right page.

The natural place to fill the page is the xtraTabPageSelectVar branch, after the comparison with TotalizerSelection. If the selection equals the stored one, the method returns xtraTabPageNoChanges and the warning is never relevant. If it differs, control falls through to the default next page, which should be the zero warning going by the page order; that is worth confirming when I run the wizard. Filling the labels exactly there means they are set only when a reset is really ahead, and they are set again each time the operator leaves the selection page with a changed choice.

I considered filling the labels when the device is read instead. That fails for the new quantity, because the operator has not chosen anything yet at that point. Splitting the work, with some labels set at read time and one at selection time, would scatter one page's content over two methods. A single helper, ShowResetDetails, taking the new selection, keeps it together.

For the value I copy labelValue.Text rather than formatting the stored number a second time. The operator has just seen that text on the current values page, and repeating it character for character makes it recognisable. It also avoids a second format string that could drift from the first.

A running totalizer keeps counting while the operator reads the pages, so the number shown can be slightly behind the true total when the reset happens. Reading the device again on the way to the warning would narrow that gap but not close it, and it would add a communication step with its own failure route to a page that only informs. I prefer to be honest in the caption instead: "Last Totalizer value read is" says precisely what the number is.

For the new quantity I use the caption of the radio button that matches the selection. Hard-coding another pair of names would introduce one more wording for the same two quantities, and the caption is what the operator has just clicked. The helper compares against FlowSelect.Energy and treats everything else as flow, which covers both values the wizard can pass.

The pause notice has to agree with what the wizard actually does. Today the decision is an inline comparison of TotalizerModeCode.OldValue.Value with TotalFlowControl.Run. If I wrote a second comparison for the notice, perhaps against a different property, the page could promise a pause that never comes, or stay silent about one that does. So the comparison moves into IsTotalizerRunning unchanged, and both the notice and the pause step call it. The pause call itself keeps its arguments and its position ahead of the reset.

Sharing the check means OldValue is now also evaluated one page earlier than before. If it had no value, the failure would surface on leaving the selection page instead of the warning page. The device read at the start of the wizard probably fills it, since the pause step already relies on it being there, so I do not add a separate fallback that would behave differently from the real decision.

Take a device totalizing flow, running, with labelValue reading "1234.50" plus its unit, and an operator who picks energy. Under the present lines the warning page shows only the sentence about setting the value to zero. Under the new lines it shows that sentence, then the same "1234.50" text with its unit, then the energy button's caption as the new selection, and finally "The Totalizer is running and will be paused before the reset". Leaving the page still sends Pause first, because IsTotalizerRunning returns true.

Now take the same device with its stored mode set to Pause. The present page looks exactly the same as in the first case, so the operator cannot tell the two apart. With the new lines the value and the selection appear as before, but labelPauseNote.Visible becomes false and the notice is absent. The pause step is skipped, just as it is today. If the operator chooses the quantity the device already uses, neither version shows the warning, and the helper does not run.

The notice is switched through Visible and not by emptying its text. Its wording then stays with the other fixed captions in InitializeComponent, and the helper assigns the flag both ways on every call. That matters if the wizard is walked backwards and forwards after the mode has changed: a notice from an earlier pass cannot linger, nor can a hidden one stay hidden when it should show.

The layout continues from labelControl6, which sits at 12, 10. The two captions go at heights 29 and 48, with their values at 154 so they line up, and the notice goes at 67. The page is 250 high, so there is plenty of room. The new controls get tab indexes 2 to 6 after the existing 1. TotalizerPageCtrl and BasicSetupPageCtrl both create the wizard through its parameterless constructor, and that stays as it is; the only difference their users meet is the fuller warning page.

A test should pin down the three outcomes of leaving the selection page. With a changed choice and a stored mode of Run, the cleared value should equal labelValue.Text, the new selection should carry the matching button's caption for both Energy and FlowRate, and the notice should be marked visible. With a mode other than Run the notice should be off, including on a second pass where it was on before. With an unchanged choice the wizard should still go to xtraTabPageNoChanges. It is also worth checking that Pause is sent in exactly the cases where the notice is on. One catch is that Visible on a WinForms control reads false while its parent is hidden, so the notice must be checked once the warning page is on screen.

@@ -58,6 +58,18 @@
         private DevExpress.XtraEditors.LabelControl labelControl5;
         private DevExpress.XtraEditors.LabelControl labelControl7;
         private DevExpress.XtraEditors.LabelControl labelControl6;
+        private DevExpress.XtraEditors.LabelControl labelControl8;
+        /// <summary>
+        /// The details on the zero warning page. ShowResetDetails fills them each time the operator
+        /// leaves the selection page with a changed choice.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labelClearedValue;
+        private DevExpress.XtraEditors.LabelControl labelControl9;
+        private DevExpress.XtraEditors.LabelControl labelNewSelection;
+        /// <summary>
+        /// Visible only when the totalizer is running and will be paused before the reset.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labelPauseNote;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.RadioButton radioButtonNo;
         /// <summary>
@@ -138,10 +150,12 @@
                 // else proceed
                 if (Velledex.EA.Entities.Device3051SMV.Instance.TotalizerSelection.Value == selection)
                 {
-                    // When the selections differ, this branch returns nothing and control reaches
-                    // base.GetNextPage at the end.
                     return this.xtraTabPageNoChanges;
                 }
+
+                // The selections differ, so control reaches base.GetNextPage at the end. The zero
+                // warning page is filled in here, before it is shown.
+                ShowResetDetails(selection);
             }
             else if (this.tabControl.SelectedTabPage == this.xtraTabPageNoChanges)
             {
@@ -152,8 +166,7 @@
             else if (this.tabControl.SelectedTabPage == this.xtraTabPageSetToZeroWarn)
             {
                 // If old mode is on (Options.Start) then turn it off before changing it (Options.Pause)
-                if (Velledex.EA.Entities.Device3051SMV.Instance.TotalizerModeCode.OldValue.Value ==
-                    Velledex.EA.Entities.TotalFlowControl.Run)
+                if (IsTotalizerRunning())
                 {
                     // Passes false so the configuration-changed flag is kept until the write later
                     // in this sequence clears it. If the pause fails, the sequence stops before
@@ -236,6 +249,40 @@
             // Handles every other page, including xtraTabPageSelectVar with a changed choice and
             // xtraTabPageSetToZeroWarn after the whole sequence has succeeded.
             return base.GetNextPage();
+        }
+
+        /// <summary>
+        /// Fills the zero warning page with the value that will be lost, the quantity that will be
+        /// totalized next and, for a running totalizer, the notice that it will be paused.
+        /// </summary>
+        private void ShowResetDetails(Velledex.EA.Entities.FlowSelect newSelection)
+        {
+            // Repeats the text of the current values page. A running totalizer may have counted on
+            // since then, so the caption calls it the last value read.
+            this.labelClearedValue.Text = this.labelValue.Text;
+
+            // Uses the caption of the radio button the operator has just chosen.
+            if (newSelection == Velledex.EA.Entities.FlowSelect.Energy)
+            {
+                this.labelNewSelection.Text = this.radioButtonEnergy.Text;
+            }
+            else
+            {
+                this.labelNewSelection.Text = this.radioButtonFlow.Text;
+            }
+
+            // Set both ways, so a notice from an earlier pass does not stay on the page.
+            this.labelPauseNote.Visible = IsTotalizerRunning();
+        }
+
+        /// <summary>
+        /// Decides both whether the pause notice is shown and whether the totalizer is paused
+        /// before the reset, so the two always agree.
+        /// </summary>
+        private bool IsTotalizerRunning()
+        {
+            return Velledex.EA.Entities.Device3051SMV.Instance.TotalizerModeCode.OldValue.Value ==
+                Velledex.EA.Entities.TotalFlowControl.Run;
         }
 
         /// <summary>
@@ -552,6 +599,11 @@
             this.radioButtonFlow = new System.Windows.Forms.RadioButton();
             this.xtraTabPageSetToZeroWarn = new DevExpress.XtraTab.XtraTabPage();
             this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl8 = new DevExpress.XtraEditors.LabelControl();
+            this.labelClearedValue = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl9 = new DevExpress.XtraEditors.LabelControl();
+            this.labelNewSelection = new DevExpress.XtraEditors.LabelControl();
+            this.labelPauseNote = new DevExpress.XtraEditors.LabelControl();
             this.xtraTabPageNoChanges = new DevExpress.XtraTab.XtraTabPage();
             this.labelControl7 = new DevExpress.XtraEditors.LabelControl();
             this.xtraTabPageDeviceError = new DevExpress.XtraTab.XtraTabPage();
@@ -719,6 +771,11 @@
             // 
             // xtraTabPageSetToZeroWarn
             // 
+            this.xtraTabPageSetToZeroWarn.Controls.Add(this.labelPauseNote);
+            this.xtraTabPageSetToZeroWarn.Controls.Add(this.labelNewSelection);
+            this.xtraTabPageSetToZeroWarn.Controls.Add(this.labelControl9);
+            this.xtraTabPageSetToZeroWarn.Controls.Add(this.labelClearedValue);
+            this.xtraTabPageSetToZeroWarn.Controls.Add(this.labelControl8);
             this.xtraTabPageSetToZeroWarn.Controls.Add(this.labelControl6);
             this.xtraTabPageSetToZeroWarn.Name = "xtraTabPageSetToZeroWarn";
             this.xtraTabPageSetToZeroWarn.Size = new System.Drawing.Size(446, 250);
@@ -731,6 +788,46 @@
             this.labelControl6.Size = new System.Drawing.Size(216, 13);
             this.labelControl6.TabIndex = 1;
             this.labelControl6.Text = "The current Totalizer value will be set to zero";
+            // 
+            // labelControl8
+            // 
+            this.labelControl8.Location = new System.Drawing.Point(12, 29);
+            this.labelControl8.Name = "labelControl8";
+            this.labelControl8.Size = new System.Drawing.Size(136, 13);
+            this.labelControl8.TabIndex = 2;
+            this.labelControl8.Text = "Last Totalizer value read is";
+            // 
+            // labelClearedValue
+            // 
+            this.labelClearedValue.Location = new System.Drawing.Point(154, 29);
+            this.labelClearedValue.Name = "labelClearedValue";
+            this.labelClearedValue.Size = new System.Drawing.Size(6, 13);
+            this.labelClearedValue.TabIndex = 3;
+            this.labelClearedValue.Text = "0";
+            // 
+            // labelControl9
+            // 
+            this.labelControl9.Location = new System.Drawing.Point(12, 48);
+            this.labelControl9.Name = "labelControl9";
+            this.labelControl9.Size = new System.Drawing.Size(136, 13);
+            this.labelControl9.TabIndex = 4;
+            this.labelControl9.Text = "New Totalizer selection is";
+            // 
+            // labelNewSelection
+            // 
+            this.labelNewSelection.Location = new System.Drawing.Point(154, 48);
+            this.labelNewSelection.Name = "labelNewSelection";
+            this.labelNewSelection.Size = new System.Drawing.Size(59, 13);
+            this.labelNewSelection.TabIndex = 5;
+            this.labelNewSelection.Text = "Flow Rate";
+            // 
+            // labelPauseNote
+            // 
+            this.labelPauseNote.Location = new System.Drawing.Point(12, 67);
+            this.labelPauseNote.Name = "labelPauseNote";
+            this.labelPauseNote.Size = new System.Drawing.Size(300, 13);
+            this.labelPauseNote.TabIndex = 6;
+            this.labelPauseNote.Text = "The Totalizer is running and will be paused before the reset";
             // 
             // xtraTabPageNoChanges
             //
